When the character holds a weapon and the offset to a sighted or touched object gives no usable direction, the move states neither fight nor die. An offset of exactly (0, 0), an object overlapping the character, leaves moveRight, moveLeft and moveDown unchanged, so the character keeps walking through a ghost. An offset with a NaN component fails every comparison and behaves the same way. With a weapon held, such offsets should lead to a fight, not to silently passing the enemy. The no-weapon behaviour, which is death on touch and no change on sighting, should stay as it is.

GetFightState and CheckFightState choose a fight direction from the offset. The choice is made in three comparisons. The vertical test, Mathf.Abs(distance.y) > Mathf.Abs(distance.x), gives fightDown. distance.x > 0 gives fightRight for moveRight and moveDown. distance.x < 0 gives fightLeft for moveLeft and moveDown. If none of these holds, both functions return the registered state for the current move type. In CheckFightState that means the character survives a touch, because the result is not null, so the ?? in the touch handlers never reaches the death state.

That fallback is deliberate for one case: a weapon held while the enemy is behind the character. The comment about facing away says so. The same fallback also catches two cases where the offset gives no direction at all.

The first case is (0, 0). The strict comparison |0| > |0| is false, and 0 > 0 and 0 < 0 are both false. So moveRight holding a weapon that gets CharacterTouchGhost with (0, 0) returns moveRight. The character neither fights nor dies; it walks on through the ghost. moveDown with (0, 0) returns moveDown, and the comment in GetFightState even states this outright. This is not a rare input. One caller of EventHandler passes Vector2.zero, so any sighting or touch that probably arrives through that path shows exactly this behaviour.

The second case is NaN. Every ordered comparison against NaN is false. So moveLeft with a weapon touching a ghost at (NaN, -3) skips the vertical test, since 3 > NaN is false. It also skips NaN < 0 and ends at moveLeft, even though the y component alone clearly points downward.

What I want is two things. A NaN component should count as zero, so whatever the other component says still decides the direction. And once the offset is exactly (0, 0) and a weapon is held, the character should fight in the direction it is moving: moveRight gives fightRight, moveLeft gives fightLeft, moveDown gives fightDown. An overlapping object is best treated as being in front. Fighting toward the facing direction is the only choice that needs no extra information.

I add three small private static helpers next to the fight functions. SanitizeDistance copies the offset and zeroes any NaN component; Vector2 is a struct, so the caller's value is untouched. HasNoDirection is true only for exactly (0, 0). GetFacingFightState maps each move type to its facing fight state and returns null for every other type.

Both GetFightState and CheckFightState first sanitize the offset. If it then has no direction and WeaponManager.HasWeapon() is true, they return the facing fight state whenever there is one. Otherwise they fall through to the existing switch unchanged. For a non-move type GetFacingFightState gives null, so the default branches still behave as before. The only difference is that HasWeapon is also queried for them when the offset is zero. It is probably a pure query, but that is worth a glance.

I considered two other options and rejected both. The first is to insert the zero check inside each of the six weapon branches. That repeats the same lines six times, and a seventh place is easy to miss later. The second is to turn the strict > into >= so that a tie, including (0, 0), goes to fightDown. That would also change every real diagonal tie such as (2, 2), which the GetFightState summary documents as going to the horizontal checks. It would also send moveRight into fightDown for an overlap, which is the wrong facing. The early check only touches the directionless case.

Now the examples under the new lines. moveRight with a weapon, CharacterTouchGhost, (0, 0) now gives fightRight instead of moveRight. moveLeft with a weapon, CharacterTouchGhost, (NaN, -3) becomes (0, -3); the vertical test holds and the result is fightDown instead of moveLeft. moveRight with a weapon, CharacterSeeGhost, (0, 0) gives fightRight; before, it gave moveRight. That is a change for sightings too, and callers will notice it: a sighting with zero offset now starts a fight when armed. Without a weapon nothing changes. CheckFightState still returns null and the touch handlers still pick deathGhost, deathBoy or deathCleaning. GetFightState still returns the move state on a sighting.

Some edge cases stay as they are. An offset such as (-2, 1) for moveRight is not directionless, so it still keeps moveRight, and the facing-away rule is intact. Infinite components are left alone, because Mathf.Abs and the sign comparisons order them correctly. (Infinity, 1) still yields fightRight. Only NaN is unordered. Very small offsets that are not exactly zero also keep their current behaviour. Any threshold would be arbitrary, and picking one belongs with whoever computes the offset.

One comment becomes false. It is in the moveDown branch of GetFightState and says a zero x as at (0, 0) keeps moveDown. After the change, x == 0 with y == 0 returns early, and x == 0 with y != 0 passes the vertical test. So the final moveDown return there is reached only without a direction, and that case is already handled; I reword the comment to say so. I also extend the EventHandler summary and both fight-function summaries to describe the NaN and zero rules.

A test should pin down several things. For each move type with a weapon, a touch and a sighting at (0, 0) should give the facing fight state. With no weapon, a touch at (0, 0) should still give the matching death state, and a sighting should give the move state. (NaN, -3) for moveLeft with a weapon should give fightDown. (NaN, NaN) should behave like (0, 0). (-2, 1) for moveRight with a weapon should still give moveRight. (2, 2) for moveDown with a weapon should still give fightRight, which confirms the tie rule is untouched.

@@ -30,8 +30,9 @@
     /// <summary>
     /// Returns the state to switch to after eventType. The distance offset only matters for the
     /// three move states, where it chooses a fight direction. Example: a moveRight state holding a
-    /// weapon that receives CharacterSeeGhost with distance (4, 1) yields fightRight. An event its
-    /// handler ignores returns this.
+    /// weapon that receives CharacterSeeGhost with distance (4, 1) yields fightRight. A NaN
+    /// component counts as zero, and an offset of (0, 0) with a weapon held fights toward the
+    /// direction of movement. An event its handler ignores returns this.
     /// </summary>
     public virtual CharacterState EventHandler(CharacterStates states, Events.Types eventType, Vector2 distance)
     {
@@ -144,10 +145,22 @@
     /// Used for sightings. When a weapon is held it picks a fight state from the offset; otherwise
     /// it returns the registered state for the current move type, so a sighting never kills. The
     /// vertical test comes first and wins only when |y| is strictly greater than |x|, so a tie goes
-    /// to the horizontal checks.
+    /// to the horizontal checks. A NaN component counts as zero, and an offset of (0, 0) with a
+    /// weapon held fights in the direction of movement.
     /// </summary>
     private static CharacterState GetFightState(CharacterStates.types stateType, CharacterStates states, Events.Types eventType, Vector2 distance)
     {
+        distance = SanitizeDistance(distance);
+        // An overlapping object gives no side to compare against, so it is fought in the
+        // direction of movement instead of being walked past.
+        if (HasNoDirection(distance) && WeaponManager.HasWeapon())
+        {
+            CharacterState facingFight = GetFacingFightState(stateType, states);
+            if (facingFight != null)
+            {
+                return facingFight;
+            }
+        }
         switch (stateType)
         {
             case CharacterStates.types.moveRight:
@@ -196,8 +209,8 @@
                     {
                         return states.GetState(CharacterStates.types.fightDown);
                     }
-                    // Moving down, either horizontal side can start a fight; a zero x, as at (0,
-                    // 0), keeps the state moveDown.
+                    // Moving down, either horizontal side can start a fight; a zero x has already
+                    // led to fightDown, either above or through the vertical test.
                     if (distance.x < 0)
                     {
                         return states.GetState(CharacterStates.types.fightLeft);
@@ -221,10 +234,22 @@
     /// Uses the same direction rules as GetFightState, but returns null when no weapon is held or
     /// the type is not a move type, so the touch handlers can chain ?? to a death state. Example:
     /// moveLeft touching a ghost without a weapon gives null and then deathGhost; with a weapon and
-    /// distance (-3, 1) it gives fightLeft.
+    /// distance (-3, 1) it gives fightLeft. As there, a NaN component counts as zero and an offset
+    /// of (0, 0) with a weapon held fights in the direction of movement.
     /// </summary>
     private static CharacterState CheckFightState(CharacterStates.types stateType, CharacterStates states, Events.Types eventType, Vector2 distance)
     {
+        distance = SanitizeDistance(distance);
+        // A touch at zero offset with a weapon is a fight toward the movement direction, not a
+        // silent pass through the touched object.
+        if (HasNoDirection(distance) && WeaponManager.HasWeapon())
+        {
+            CharacterState facingFight = GetFacingFightState(stateType, states);
+            if (facingFight != null)
+            {
+                return facingFight;
+            }
+        }
         switch (stateType)
         {
             case CharacterStates.types.moveRight:
@@ -287,6 +312,53 @@
                 return null;
         }
     }
+    /// <summary>
+    /// Replaces a NaN component of the offset with zero, so a broken coordinate does not silently
+    /// fail every comparison. Example: (NaN, -3) becomes (0, -3).
+    /// </summary>
+    private static Vector2 SanitizeDistance(Vector2 distance)
+    {
+        if (float.IsNaN(distance.x))
+        {
+            distance.x = 0f;
+        }
+        if (float.IsNaN(distance.y))
+        {
+            distance.y = 0f;
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// True only for an offset of exactly (0, 0), where the other object overlaps the character
+    /// and no side can be chosen.
+    /// </summary>
+    private static bool HasNoDirection(Vector2 distance)
+    {
+        return distance.x == 0f && distance.y == 0f;
+    }
+
+    /// <summary>
+    /// The fight state facing the way a move type is heading, or null for any other type.
+    /// </summary>
+    private static CharacterState GetFacingFightState(CharacterStates.types stateType, CharacterStates states)
+    {
+        switch (stateType)
+        {
+            case CharacterStates.types.moveRight:
+                return states.GetState(CharacterStates.types.fightRight);
+
+            case CharacterStates.types.moveLeft:
+                return states.GetState(CharacterStates.types.fightLeft);
+
+            case CharacterStates.types.moveDown:
+                return states.GetState(CharacterStates.types.fightDown);
+
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Transitions out of moveRight. Only a downward direction change is accepted, so
     /// SetDirectoryLeft and SetDirectoryRight fall to default and the character keeps moving right.
